The dictation activity report dialog always opens with the period from the start of the current month to now. Anyone who wants last month's figures, or a whole year, has to work out both dates and set each picker by hand, which is slow and easy to get wrong at month ends. Let users choose the current month, previous month, current year or previous year directly in the dialog, and have both dates follow. Hand-picked dates must still work and be shown as a custom period. The dialog should open with the same default period as today.

The constructor sets the period in two statements: `dtStart.Value` gets `DateTimeUtil.StartOfMonth(DateTime.Now)` and `dtEnd.Value` gets `DateTime.Now`. That is the only help the dialog gives with the period. Any other range means changing one or both pickers by hand.

The default suits someone watching the running month, but an activity report is just as naturally wanted for a finished one. Take a clock at 2024-03-15 10:30. The dialog opens with 2024-03-01 to 2024-03-15. To get February the user has to move the start to 2024-02-01 and the end to 2024-02-29, and has to know that February has 29 days that year. Ending on the 28th by mistake silently leaves a day out of the report.

The remedy I want is a drop-down of named periods beside the existing date type drop-down: current month, previous month, current year, previous year and custom. Picking one of the first four writes both pickers. The pickers stay the place where the period lives, so whatever reads them needs no knowledge of the presets. `Criteria` probably takes its bounds from those two pickers, and then nothing in it has to change.

The alternative would be to let `Criteria` compute the dates from the chosen preset. I prefer not to, because the user would then see one pair of dates while the report might use another, or the pickers would have to be disabled. Writing into the pickers shows exactly what will be asked for, and the user can start from a preset and adjust one end.

The custom entry is needed for honesty and for a practical reason. If the user picks the previous month and then moves the end date, a drop-down still saying previous month would be wrong. It would also be awkward to use: choosing the entry that is already selected does not raise `SelectedIndexChanged`, so there would be no direct way back to the preset. Moving the selection to custom solves both problems.

That gives two handlers that can trigger each other. `OnPeriodChanged` writes the pickers, and `OnPeriodDateChanged` watches them to detect a manual change. When the preset writes the start first, the end still holds the old value, so a plain comparison at that moment would conclude that the user had departed from the preset. The `applyingPeriod` flag covers that moment. It is raised around both writes and lowered in a `finally`, so an exception from a picker cannot leave it stuck.

The other direction ends by itself. Setting `cboPeriod.SelectedIndex` to `PeriodCustom` raises the period handler, which asks `TryGetPeriod` for a range. Custom has none, so it returns false and the pickers are left alone. The same path serves a user who chooses custom directly: the dates on screen stay where they are, ready to be adjusted.

In `OnPeriodDateChanged` I compare days and not full `DateTime` values. The current month and current year end at the present moment, so a fresh range differs from the picker by however many seconds have passed since the preset was applied. Comparing `.Date` on both sides ignores that, and a value change that leaves the day alone keeps the preset selected. The one oddity is a dialog left open over midnight: the next date change then finds a different end day for the current month, and the selection goes to custom. That is harmless, because the dates themselves are not touched.

The range arithmetic deserves care in the previous month case. `TryGetPeriod` starts from the first day of the current month, takes one day off for the end and one month off for the start. The end has to be derived before `start` is overwritten. With the clock at 2024-03-15 this gives 2024-02-01 to 2024-02-29, leap day included. With the clock at 2025-01-10 it gives 2024-12-01 to 2024-12-31, so the year boundary needs no special case. Subtracting a month from today's date would be worse, since it gives a day in the middle of the month and still leaves both ends to be found.

The year entries are simpler. On 2024-03-15 the current year runs from 2024-01-01 to now, in line with how the current month already ends today and not at the end of the month. The previous year is 2023-01-01 to 2023-12-31. The ends of the two finished periods carry midnight as their time if `StartOfMonth` returns midnight, so the last day is only fully covered if the bounds are widened to whole days later on. I expect `Criteria` does that, since a hand-picked end date raises the same question, but it is worth confirming.

The opening state must not change. The snap-in that uses this dialog creates it with the parameterless constructor and reads `Criteria` from it, so it relies on the defaults set there. The constructor selects `PeriodCurrentMonth` and applies it, which yields the start of the current month and the present moment as before. I attach the handlers only after that, so the initial setup runs once and in a plain order. The clock is now also read once for both ends, where the two statements each read it separately.

For the layout, `cboDateType` starts at 83 and is 130 wide, so it ends at 213, while the client area is 410 wide. The right part of that row can hold the new pair: a label at 220 and a drop-down from 262 to 392. Nothing has to move and the form keeps its size. The new drop-down shares tab index 2 with `cboDateType`. With equal indices Windows Forms follows the order in the `Controls` collection, so adding it directly after `cboDateType` makes the focus go from the date type to the period, and the other controls keep their numbers.

The entries are plain strings identified by position, which is also how `cboDateType` is handled with its index 0. I give the positions names through constants, because the `switch` would be hard to read with bare numbers, and a comment says that they have to stay in step with the items. I leave alone the case of a start date later than the end date. It can be entered by hand today and would still be possible, but no preset produces it, and rejecting it would be a separate decision about the dialog.

A test should pin down the range for each entry, above all the previous month in January and in March of a leap year. Since `TryGetPeriod` reads the clock itself, such a test either compares against dates derived from the same day or needs the clock passed in, which I do not think this dialog justifies yet. On the form, the checks worth making are that it opens on the current month with the same dates as now, that choosing a preset leaves that preset selected after both pickers change, that moving either picker to another day switches to custom, and that choosing custom leaves both dates untouched.

@@ -39,14 +39,31 @@
         private UserComboBox actingPersonControl = null;
         private ComboBox cboDateType;
         private Label label1;
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
         private IContainer components = null;
+
+        // Positions of the entries in cboPeriod; keep them in step with its Items.
+        private const int PeriodCurrentMonth = 0;
+        private const int PeriodPreviousMonth = 1;
+        private const int PeriodCurrentYear = 2;
+        private const int PeriodPreviousYear = 3;
+        private const int PeriodCustom = 4;
+
+        // True while a preset writes both pickers, so that those writes do not count as manual.
+        private bool applyingPeriod = false;
 
         public DictationActivityReportForm()
         {
           InitializeComponent();
 		  
-			dtStart.Value = DateTimeUtil.StartOfMonth(DateTime.Now);
-			dtEnd.Value = DateTime.Now;
+			// The default period runs from the start of the current month to now. The handlers are
+			// attached afterwards, so they only react to what the user does.
+			cboPeriod.SelectedIndex = PeriodCurrentMonth;
+			ApplySelectedPeriod();
+			cboPeriod.SelectedIndexChanged += OnPeriodChanged;
+			dtStart.ValueChanged += OnPeriodDateChanged;
+			dtEnd.ValueChanged += OnPeriodDateChanged;
 			// Index 0 is "Creation Date", so searches default to the creation date; Criteria maps
 			// index 1 to SearchOnCompletionDate.
 			cboDateType.SelectedIndex = 0;
@@ -91,6 +108,76 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OnPeriodChanged(object sender, EventArgs e)
+        {
+            ApplySelectedPeriod();
+        }
+
+        private void OnPeriodDateChanged(object sender, EventArgs e)
+        {
+            if (applyingPeriod)
+            {
+                return;
+            }
+
+            // Only the days are compared, because the current periods end at the present moment.
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriod(cboPeriod.SelectedIndex, out start, out end)
+                && (dtStart.Value.Date != start.Date || dtEnd.Value.Date != end.Date))
+            {
+                cboPeriod.SelectedIndex = PeriodCustom;
+            }
+        }
+
+        private void ApplySelectedPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(cboPeriod.SelectedIndex, out start, out end))
+            {
+                return;
+            }
+
+            applyingPeriod = true;
+            try
+            {
+                dtStart.Value = start;
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        // Returns false for the custom entry, which has no dates of its own.
+        private static bool TryGetPeriod(int period, out DateTime start, out DateTime end)
+        {
+            DateTime now = DateTime.Now;
+            start = DateTimeUtil.StartOfMonth(now);
+            end = now;
+
+            switch (period)
+            {
+                case PeriodCurrentMonth:
+                    return true;
+                case PeriodPreviousMonth:
+                    end = start.AddDays(-1);
+                    start = start.AddMonths(-1);
+                    return true;
+                case PeriodCurrentYear:
+                    start = new DateTime(now.Year, 1, 1);
+                    return true;
+                case PeriodPreviousYear:
+                    start = new DateTime(now.Year - 1, 1, 1);
+                    end = new DateTime(now.Year - 1, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public DictationActivityReportCriteria Criteria
@@ -148,6 +235,8 @@
             chkDepartment = new CheckedListBox();
             cboDateType = new ComboBox();
             label1 = new Label();
+            lblPeriod = new Label();
+            cboPeriod = new ComboBox();
             SuspendLayout();
             // 
             // lblFrom
@@ -269,6 +358,25 @@
             cboDateType.Size = new Size(130, 21);
             cboDateType.TabIndex = 2;
             // 
+            // lblPeriod
+            // 
+            lblPeriod.AutoSize = true;
+            lblPeriod.Location = new Point(220, 51);
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.Size = new Size(37, 13);
+            lblPeriod.TabIndex = 0;
+            lblPeriod.Text = "Period";
+            // 
+            // cboPeriod
+            // 
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.FormattingEnabled = true;
+            cboPeriod.Items.AddRange(new object[] { "Current Month", "Previous Month", "Current Year", "Previous Year", "Custom" });
+            cboPeriod.Location = new Point(262, 48);
+            cboPeriod.Name = "cboPeriod";
+            cboPeriod.Size = new Size(130, 21);
+            cboPeriod.TabIndex = 2;
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -285,6 +393,8 @@
             ClientSize = new Size(410, 256);
             Controls.Add(label1);
             Controls.Add(cboDateType);
+            Controls.Add(cboPeriod);
+            Controls.Add(lblPeriod);
             Controls.Add(chkDepartment);
             Controls.Add(lblDepartments);
             Controls.Add(pnlActingPerson);
